The debug-info switch in this component writes the same state in two places. The Alt+` admin toggle and the first-admin-login branch in `Update` each update `PersistentData.DebugInfoDisplayed` and then show or hide the objects by hand. The helper that shows or hides them is called "toggle", yet it only sets a given state, so it reads as if it flips something. Any future change to how the display state is stored has to be made in both branches.

Wanted: one clear path for "remember and apply" and one for "apply only". Names should say what they do. Behaviour must not change.

Right now `Update` has two branches that change the debug display. The hotkey branch runs when an admin holds Alt and presses the back quote key. It flips `PersistentData.DebugInfoDisplayed`, logs a warning with the new value, and calls `ToggleStuffToDisable(PersistentData.DebugInfoDisplayed)`. The admin-login branch runs once, when `DisplayDebugInfo` is false, the player is admin and `AdminLoggedIn` is still false. It sets `AdminLoggedIn`, writes `true` into `PersistentData.DebugInfoDisplayed`, and makes the same call. Both branches spell out the same two steps: persist the state, then apply it to the objects.

`Start` is different, and that difference matters. It calls the same helper with `DisplayDebugInfo || PersistentData.DebugInfoDisplayed` and never writes the persistent flag. A scene whose inspector sets `DisplayDebugInfo` is a server-style override. That override should show the info in this scene but should not change what later scenes inherit. So there are two operations. One applies the state locally, which the helper already does. The other persists the state and then applies it, which exists only as two copies inline in `Update`.

I'll rename the helper to `ShowDeveloperInfo`. It still sets `DisplayDebugInfo = state` and walks `StuffToDisable`, calling `SetActive(state)` on each non-null entry. Its old name implies it inverts something, but it takes an explicit state. I'll add `SetDebugInfoDisplayed(bool state)`, which writes `PersistentData.DebugInfoDisplayed` and then calls `ShowDeveloperInfo(state)`. Both `Update` branches use it, and `Start` keeps calling the local-only variant. I'll also move the Alt plus back quote check into a small `IsToggleHotkeyPressed` method, so the hotkey condition reads as intent. The `PersistentData.IsPlayerAdmin` test stays first in the `if`, so the `&&` short-circuits exactly as before and the input calls happen only for admins.

I considered one method with a `persist` flag instead of two. A boolean parameter at the call sites would say less than two names. It would also put the scene-local rule from `Start` behind an argument that is easy to get wrong. I also considered having `ShowDeveloperInfo` always write the persistent flag. That would break the `Start` case: a scene with `DisplayDebugInfo` ticked would leak `true` into `PersistentData` and into later scenes. So the split stays.

There is one small reordering in the hotkey branch. Today the flag is flipped before the warning is logged, and the log reads the flipped value back from `PersistentData`. With the helper, I compute `displayed = !PersistentData.DebugInfoDisplayed` first, log that value, then call `SetDebugInfoDisplayed(displayed)`. The logged text is the same as before, "Toggled DebugInforDisplayed to" followed by the value, typo included. The objects are still activated after the log line, so the order of the log relative to any `OnEnable` output is unchanged. The persistent write now happens just after the log instead of just before it, and nothing in between reads it.

An example: an admin with the display on presses Alt+`. Today `DebugInfoDisplayed` goes from true to false, the warning says False, and every object in `StuffToDisable` is deactivated, including the console in the last slot. Afterwards `DisplayDebugInfo` is false. With the new lines, `displayed` is false, the same warning is printed, and `SetDebugInfoDisplayed(false)` leaves `PersistentData.DebugInfoDisplayed` false, `DisplayDebugInfo` false and all objects inactive. The end state is the same.

A second example: a non-admin scene starts with `DisplayDebugInfo` false and the persistent flag false, and the player then logs in as admin. Today, on the next frame, `AdminLoggedIn` becomes true, the flag becomes true and the objects activate. With the new code, `SetDebugInfoDisplayed(true)` produces the same three effects. Since `ShowDeveloperInfo` still sets `DisplayDebugInfo`, the branch guard then blocks a second run just as it does now.

Nothing outside the class should be affected. The renamed helper is private, and the public fields `DebugConsole` and `DisplayDebugInfo` keep their names and meaning. A play-mode test should pin down three things. Toggling twice restores both the persistent flag and every object's active state. The admin-login branch fires once and sets the persistent flag to true. A scene starting with `DisplayDebugInfo` true shows the objects without changing `PersistentData.DebugInfoDisplayed`.

@@ -29,19 +29,18 @@
         StuffToDisable[StuffToDisable.Length - 1] = PersistentData.IngameDebugConsole;
         AdminLoggedIn = PersistentData.IsPlayerAdmin; // an admin already logged in: the persistent flag manages the display
 
-        ToggleStuffToDisable(DisplayDebugInfo || PersistentData.DebugInfoDisplayed);
+        ShowDeveloperInfo(DisplayDebugInfo || PersistentData.DebugInfoDisplayed);
     }
 
     void Update()
     {
         //Have to press ALT + ` to turn Debug stuff on and off
-        if (PersistentData.IsPlayerAdmin && InputHandler.AltKeyPressed() &&
-            Input.GetKeyDown(KeyCode.BackQuote))
+        if (PersistentData.IsPlayerAdmin && IsToggleHotkeyPressed())
         {
-            PersistentData.DebugInfoDisplayed = !PersistentData.DebugInfoDisplayed;
+            bool displayed = !PersistentData.DebugInfoDisplayed;
             Debug.LogWarning($"{Time.fixedTime} Toggled DebugInforDisplayed to " +
-                $"{PersistentData.DebugInfoDisplayed}");
-            ToggleStuffToDisable(PersistentData.DebugInfoDisplayed);
+                $"{displayed}");
+            SetDebugInfoDisplayed(displayed);
         }
 
         //Turns on Debug stuff if admin logs in peristentData bool will then manage
@@ -49,11 +48,29 @@
         {
             Debug.Log($"{Time.fixedTime} ** DisableDeveloperInfo Admin Logged in! ");
             AdminLoggedIn = true;
-            PersistentData.DebugInfoDisplayed = true;
-            ToggleStuffToDisable(PersistentData.DebugInfoDisplayed);
+            SetDebugInfoDisplayed(true);
         }
     }
-    void ToggleStuffToDisable(bool state)
+    bool IsToggleHotkeyPressed()
+    {
+        return InputHandler.AltKeyPressed() && Input.GetKeyDown(KeyCode.BackQuote);
+    }
+
+    /// <summary>
+    /// Stores the display state in PersistentData so later scenes pick it up,
+    /// then shows or hides the developer info accordingly.
+    /// </summary>
+    void SetDebugInfoDisplayed(bool state)
+    {
+        PersistentData.DebugInfoDisplayed = state;
+        ShowDeveloperInfo(state);
+    }
+
+    /// <summary>
+    /// Shows or hides everything in StuffToDisable for this scene only.
+    /// Does not touch PersistentData, so scene overrides stay local.
+    /// </summary>
+    void ShowDeveloperInfo(bool state)
     {
         DisplayDebugInfo = state;
         for (int i = 0; i < StuffToDisable.Length; i++)
